Bars with equal spacing on lay their tabs out wrongly. When the step is negative, as for a bar growing downward or leftward, tab sizes still push the other way, so tabs overlap or climb instead of following the step. Positions also go stale when a tab changes its look without the selection moving: re-clicking the current tab, or a window restoring the previous tab through SetTagShow, leaves gaps sized for the old look. Equal-spaced tabs should follow the step's direction and always match what is displayed. Fixed-spacing bars must not move.

The fault sits in ReSetTagPos, which places tag i at offest * i plus ntervalOffest, the running sum of the sizes of the tags already placed. The step carries a sign, but the sizes do not: both branches add sizeDelta.x or sizeDelta.y as it comes, which is a positive number for an ordinary tab. With a positive step the two terms agree. With a negative step they pull against each other, and the sizes normally win because they are larger than the gap.

Take a vertical bar with offest (0,-10), an UnSelect height of 80, a Select height of 100 and tag 1 selected out of three. Today tag 0 is at y 0, tag 1 at -10 + 80 = 70 and tag 2 at -20 + 180 = 160, so a bar meant to run downward climbs. Giving the sizes the sign of the step puts the same tags at 0, -90 and -200. A leftward bar with offest (-10,0) and width 100 has the same problem: tag 1 lands at 90 now and should land at -110.

The second weakness is how the size is chosen. ReSetTagPos picks "Select" when i equals nowselectIndex and "UnSelect" otherwise, so it assumes the index always tells which child is showing. That fails in the repeat-click branch of TagClick, which gives the current tag its unselected look but leaves nowselectIndex alone. That branch also goes straight to the callback without any layout, so neighbours keep their positions from before the click.

In numbers, with offest (10,0), UnSelect width 100, Select width 150 and tag 1 selected, tag 2 sits at 20 + 250 = 270. Re-clicking tag 1 shrinks it to 100, yet tag 2 stays at 270 and a 50-unit hole appears. Calling the layout there would not be enough on its own, since the index test would still measure Select. Both the trigger and the measurement have to change, and then tag 2 moves to 220. So I measure whichever child is active, by reading activeSelf on Select.

SetTagShow is public and has the same gap for outside callers. HeroWindow writes nowselectIndex back to the old tag and then calls SetTagShow on both the new and the old object, which is a revert after the click has already laid the bar out. I have not established whether that particular bar uses equal spacing, but any bar that does would keep positions computed for the abandoned selection. Making SetTagShow refresh the layout covers this without asking windows to call something extra, and it covers the repeat-click branch as well, because that branch already goes through SetTagShow.

If every internal toggle went through SetTagShow, though, a normal click would lay the bar out three times, and the loop in InitData would do it once per tag while the list is still being filled. I therefore separate the pure swap of the two children into a private helper. InitData and the selection-moving part of TagClick use the helper and keep their single layout pass, while SetTagShow is the helper followed by ReSetTagPos. The order in TagClick matters too: positions are settled before the callback runs, and the repeat-click branch now has that property as well.

The alternative for direction is to ask callers for a larger negative step that swallows the tab height. It cannot work properly, because Select and UnSelect may differ in size and a constant cannot follow the selection. I also leave the choice of axis as it is: a non-zero x still means horizontal. SociatyEditorWindow passes a step of (1,-93), which counts as horizontal under that rule if equal spacing is ever on; changing that reading is a separate decision.

A zero step deserves a look. Mathf.Sign returns 1 for zero, so offest (0,0) keeps stacking heights upward exactly as it does now. Positive steps also multiply by 1 and keep their positions as long as the index and the visuals agree. Fixed-spacing bars leave through the isNterval check at the top, so calling SetTagShow on them still only toggles the children.

Since SetTagShow now reaches the layout loop, one destroyed entry in tagObjects would make a formerly harmless call throw. InitData already allows for null slots by rebuilding them, so I let the loop skip such a slot. It contributes no size, while later tags keep their own multiple of the step. The visible side effect is that a click on an equal-spaced bar with a destroyed sibling no longer fails in the layout either.

Tests should pin the downward positions 0, -90 and -200, the leftward -110, and an unchanged positive-step bar. They should also cover a re-click moving tag 2 from 270 to 220 before the callback fires, a revert through SetTagShow restoring the earlier positions, and a fixed-spacing bar staying put. Any prefab that has equal spacing on with a negative step should be checked by eye, since a step tuned around the old sum would now spread too far.

@@ -209,7 +209,7 @@
 
                 // Visuals are set before positioning because ReSetTagPos measures whichever child
                 // is visible.
-                SetTagShow(itemCell, nowselectIndex == i);
+                SwapTagVisual(itemCell, nowselectIndex == i);
                 
                 // Fixed spacing places tag i at offest * i, e.g. (0,-86) puts tag 2 at (0,-172);
                 // equal spacing is left to ReSetTagPos after the loop.
@@ -338,6 +338,8 @@
                 if (isCanRepetClick)
                 {
                     GameObject unOnTag = tagObjects[nowselectIndex];
+                    // The tag may change size here although nowselectIndex stays, so SetTagShow
+                    // also refreshes the layout before the callback runs.
                     SetTagShow(unOnTag, false);
 
                     if (callback != null)
@@ -351,11 +353,11 @@
             // Previous tag is looked up with a range check because nowselectIndex may be negative;
             // dex itself must be a valid index into tagObjects.
             GameObject lastUnSelectObj = lastSelectIndex >= 0 && lastSelectIndex < tagObjects.Count ? tagObjects[lastSelectIndex] : null;
-            SetTagShow(lastUnSelectObj, false);
+            SwapTagVisual(lastUnSelectObj, false);
 
             nowselectIndex = dex;
             GameObject _selectObj = tagObjects[nowselectIndex];
-            SetTagShow(_selectObj, true);
+            SwapTagVisual(_selectObj, true);
 
             // Layout is refreshed before the callback so the receiver sees final positions.
             ReSetTagPos();
@@ -373,6 +375,17 @@
         /// <param name="_obj"></param>
         /// <param name="isSelect"></param>
         public void SetTagShow(GameObject _obj, bool isSelect)
+        {
+            SwapTagVisual(_obj, isSelect);
+            // Select and UnSelect can differ in size, so an equal-spacing bar has to follow.
+            ReSetTagPos();
+        }
+
+        /// <summary>
+        /// Toggles the two children only; callers that change several tags at once lay the bar out
+        /// themselves afterwards.
+        /// </summary>
+        private void SwapTagVisual(GameObject _obj, bool isSelect)
         {
             if (_obj == null)
             {
@@ -386,12 +399,12 @@
 
 
         /// <summary>
-        /// 是等间距的话。则需要在点击时重置一下按钮位置
+        /// 是等间距的话。则需要在页签表现切换时重置一下按钮位置
         /// </summary>
         private void ReSetTagPos()
         {
-            // Only equal-spacing bars move on click; fixed-spacing positions were set once in
-            // InitData.
+            // Only equal-spacing bars move when a tag changes its look; fixed-spacing positions
+            // were set once in InitData.
             if (!isNterval)
             {
                 return;
@@ -399,28 +412,41 @@
             // Running offset that sums the sizes of the tags already placed; reset so repeated
             // calls do not drift.
             ntervalOffest = Vector2.zero;
+            // A non-zero x step means a horizontal bar that sums widths; otherwise heights are
+            // summed. Sizes take the sign of the step, so a negative step runs left or down.
+            bool isHorizontal = offest.x != 0;
+            float direction = Mathf.Sign(isHorizontal ? offest.x : offest.y);
 
             for (int i = 0; i < tagObjects.Count; i++)
             {
+                // A destroyed tag takes up no size; InitData rebuilds its slot later.
+                if (tagObjects[i] == null)
+                {
+                    continue;
+                }
                 RectTransform _obj = tagObjects[i].GetComponent<RectTransform>();
                 _obj.localScale = Vector3.one;
-                RectTransform _tr;
-                //获取Select 或者 UnSelect对象 一定是互斥的
-                string _target = i == nowselectIndex ? "Select" : "UnSelect";
-                _tr = _obj.Find(_target).GetComponent<RectTransform>();
+                //获取当前显示的Select 或者 UnSelect对象 一定是互斥的
+                // The visible child is measured, not the one nowselectIndex suggests, because a
+                // repeated click shows the current tag as unselected.
+                Transform _visible = _obj.Find("Select");
+                if (!_visible.gameObject.activeSelf)
+                {
+                    _visible = _obj.Find("UnSelect");
+                }
+                RectTransform _tr = _visible.GetComponent<RectTransform>();
                 // Each tag sits at its step plus the sizes before it. With offest (10,0), UnSelect
                 // width 100, Select width 150 and tag 1 selected: tag 0 at x 0, tag 1 at 10+100 =
-                // 110, tag 2 at 20+250 = 270.
+                // 110, tag 2 at 20+250 = 270. With offest (-10,0) the same tags mirror to 0, -110
+                // and -270.
                 _obj.anchoredPosition = offest * i + ntervalOffest;
-                // A non-zero x step means a horizontal bar that sums widths; otherwise heights are
-                // summed, added as positive values.
-                if (offest.x != 0)
-                {
-                    ntervalOffest.x += _tr.sizeDelta.x;
+                if (isHorizontal)
+                {
+                    ntervalOffest.x += direction * _tr.sizeDelta.x;
                 }
                 else
                 {
-                    ntervalOffest.y += _tr.sizeDelta.y;
+                    ntervalOffest.y += direction * _tr.sizeDelta.y;
                 }
             }
         }
